Every relative-time function in the DSL measures from the real clock. CURRENT_DATE_OFFSET, DAYS_SINCE, DAYS_UNTIL, GET_START_DATE_FROM_PERIOD and the expiry check all read the current UTC time themselves. There is no way to evaluate a rule "as of" a given moment. That makes replaying rules against historical data impossible and tests depend on the wall clock.

Each of these should accept an optional reference date/time that takes the place of "now". When no reference is given, behaviour and results should stay exactly as they are today.

Each function in this class takes its own snapshot of the clock. `CurrentDateOffset` starts from `DateTimeOffset.UtcNow`. `DaysSince`, `DaysUntil` and `GetStartDateFromPeriod` start from `DateTime.UtcNow`. `IsExpired` compares an expiry against `DateTime.UtcNow`. None of them can be told "pretend it is this moment". A rule that reads "more than 30 days since the last order" therefore always means 30 days before the moment of evaluation. It cannot be re-run against last quarter's data, and a test of it has to build inputs relative to the real clock and hope the boundary is not crossed mid-run.

The gap shows in the argument handling. `DaysSince` and `DaysUntil` only look at `args[0]` and silently ignore anything after it. `DAYS_SINCE("2024-01-01", "2024-01-31")` today returns the number of days between New Year 2024 and the real current date. The second argument has no effect. `CurrentDateOffset` goes further: three arguments fall through to the "expects 1 or 2 arguments" exception. `GetStartDateFromPeriod` accepts two or more arguments but only ever reads the first two.

The fix I want is an optional trailing reference argument on each DSL function, plus an optional `asOf` on the two `IsExpired` helpers. A trailing position is the only place it fits without disturbing current signatures. For DAYS_SINCE and DAYS_UNTIL it becomes index 1, for GET_START_DATE_FROM_PERIOD index 2, and for CURRENT_DATE_OFFSET the third argument of the unit form. The single-argument months form of CURRENT_DATE_OFFSET stays as it is. Giving it a second optional argument would collide with the existing `(unit, value)` form. Anyone who wants a month offset from a reference can write `("MONTHS", n, reference)`.

All four functions need to turn an arbitrary argument into a UTC `DateTime`, so I am adding one private helper, `ResolveReferenceTime(args, index, now)`. It returns the supplied fallback when the argument is missing or null. It returns null when the argument is present but unconvertible. Otherwise it returns the converted time with `Kind` set to UTC. Conversion goes through the existing `ToDateTime`, so the reference follows the same rules as the date being measured. A `DateTime` passes through, a `DateTimeOffset` becomes its `UtcDateTime`, and a string is parsed in the current culture with zone-less text taken as UTC. On top of that the helper shifts a `Local` `DateTime` to UTC and stamps an `Unspecified` one as UTC. The stamp matters for CURRENT_DATE_OFFSET, where the reference is wrapped in `new DateTimeOffset(reference)`. With `Kind` UTC that constructor yields a zero offset, and the result has the same shape the function returns today.

Null and bad references are handled according to each function's existing error style, not one blanket rule. `DaysSince` and `DaysUntil` already return null for an unconvertible date, so an unconvertible reference also returns null. `CurrentDateOffset` and `GetStartDateFromPeriod` throw `InvalidOperationException` for bad input, so they throw for an unconvertible reference too, with a message that names the function and shows the value. In every function a null reference means "now". A rule can then pass a possibly-null field straight through without guarding it.

For CURRENT_DATE_OFFSET the existing `now` snapshot stays at the top. The two-argument branch widens to two or three arguments. In the three-argument case it computes `start` from the reference, passing `now.UtcDateTime` as the fallback so a null third argument gives exactly the same instant as the two-argument form. The unit switch then adds to `start` instead of `now`. The closing message changes from "expects 1 or 2 arguments." to "expects 1, 2 or 3 arguments." It is the only existing error message that becomes false, and anyone matching on it should know.

For GET_START_DATE_FROM_PERIOD the reference replaces the `var now = DateTime.UtcNow;` line, so the period switch below is untouched. I am leaving the "expects 2 arguments" message alone. It is thrown only when fewer than two arguments arrive, and that is still correct, since two are still the minimum.

For the two `IsExpired` overloads I am adding an optional parameter with a null default: `DateTime? asOf` on one and `DateTimeOffset? asOf` on the other. The `DateTimeOffset` overload forwards `asOf?.UtcDateTime`. Existing calls with two arguments compile and behave as before. When the offset overload forwards three arguments, overload resolution still picks the `DateTime?` overload: the first argument needs only a nullable wrapping, while reaching `DateTimeOffset?` needs a user-defined conversion, and the third argument matches exactly. The comment saying the comparison is against UtcNow becomes wrong, so it is reworded to cover `asOf`.

Several comments need mending along the way. The truncation comment in `DaysSince` currently speaks of "36 hours ago" and "12 hours in the future". It now has to speak relative to the reference. The XML summaries of all four DSL functions list their signatures, and each gains the optional reference.

For callers, the built-in dispatcher passes `args` straight into `DateFunctions.DaysSince` and `DateFunctions.GetStartDateFromPeriod`. Existing one-argument calls to DAYS_SINCE and two-argument calls to GET_START_DATE_FROM_PERIOD there keep returning what they return now. A second argument to DAYS_SINCE, which was silently ignored before, now takes effect. That is the intended visible change. The dispatcher probably forwards the argument array as-is, so nothing needs to change on that side, but I still have to check that it does not cap the argument count.

A few worked values. `CURRENT_DATE_OFFSET("DAYS", 7, "2024-03-01")` currently throws the argument-count exception. Afterwards it returns 2024-03-08 00:00:00 with a +00:00 offset, since the zone-less string is read as UTC. `GET_START_DATE_FROM_PERIOD("quarterly", 2, "2024-08-31")` currently ignores the third argument and goes six months back from the real date. Afterwards it returns 2024-02-29, because `AddMonths(-6)` clamps to the last day of February in a leap year. `DAYS_SINCE("2024-01-01", "2024-01-31")` gives 30 and `DAYS_UNTIL` with the same two arguments gives -30. `DAYS_SINCE("2024-01-01", "not a date")` gives null.

There are edge cases worth pinning in tests. The reference string goes through `DateTime.TryParse` with the current culture, so tests should use ISO-style strings or actual `DateTime`/`DateTimeOffset` values to avoid culture dependence. A `DateTimeOffset` reference with a non-zero offset must land on the same UTC instant. For example, "2024-01-31T02:00:00+02:00" as reference against "2024-01-01T00:00:00Z" should give 30. The truncation rule must hold relative to the reference: a date 36 hours before it gives 1, and one 12 hours after it gives 0. CURRENT_DATE_OFFSET with a null third argument should match the two-argument result. An unconvertible third argument should throw `InvalidOperationException`. `IsExpired(timestamp, "P1D", asOf)` should flip from false to true exactly when `asOf` passes `timestamp` plus one day.

The `DaysSince` and `DaysUntil` subtraction itself still ignores `Kind` on the measured date, as it does today. Normalising that date is a separate concern, so only the reference is normalised. With no reference, the arithmetic is exactly what it was before.

@@ -14,9 +14,12 @@
     /// Supported signatures:
     ///   CURRENT_DATE_OFFSET(months : number)
     ///   CURRENT_DATE_OFFSET(unit : string, value : number)
+    ///   CURRENT_DATE_OFFSET(unit : string, value : number, reference : date)
     ///
     /// The <c>unit</c> argument uses DSL-style unit names such as
     /// <c>DAY</c>/<c>DAYS</c>, <c>MONTH</c>/<c>MONTHS</c>, <c>YEAR</c>/<c>YEARS</c>.
+    /// The optional <c>reference</c> argument replaces the current time as the starting point;
+    /// a null reference means now, and one that cannot be converted throws.
     /// </summary>
     public static object? CurrentDateOffset(object?[]? args)
     {
@@ -32,30 +35,41 @@
             var months = FunctionHelpers.ToInt(args[0]);
             return now.AddMonths(months);
         }
-        else if (args.Length == 2)
+        else if (args.Length == 2 || args.Length == 3)
         {
             // A null unit falls back to months. Unit matching ignores case and surrounding spaces.
             var unit = Convert.ToString(args[0]) ?? "MONTHS";
             var value = FunctionHelpers.ToInt(args[1]);
 
+            // The optional third argument replaces now as the starting point. A null there keeps
+            // the same instant as the two-argument form.
+            var start = now;
+            if (args.Length == 3)
+            {
+                var reference = ResolveReferenceTime(args, 2, now.UtcDateTime)
+                    ?? throw new InvalidOperationException($"CURRENT_DATE_OFFSET reference date could not be converted: {args[2]}");
+                start = new DateTimeOffset(reference);
+            }
+
             var norm = unit.Trim().ToUpperInvariant();
             DateTimeOffset result = norm switch
             {
-                "DAY" or "DAYS" => now.AddDays(value),
-                "MONTH" or "MONTHS" => now.AddMonths(value),
-                "YEAR" or "YEARS" => now.AddYears(value),
+                "DAY" or "DAYS" => start.AddDays(value),
+                "MONTH" or "MONTHS" => start.AddMonths(value),
+                "YEAR" or "YEARS" => start.AddYears(value),
                 _ => throw new InvalidOperationException($"Unknown CURRENT_DATE_OFFSET unit: {unit}")
             };
 
             return result;
         }
 
-        throw new InvalidOperationException("CURRENT_DATE_OFFSET expects 1 or 2 arguments.");
-    }
-
-    /// <summary>
-    /// DAYS_SINCE(dateTime) – whole days between the supplied date/time and now (UTC).
-    /// Returns null if the input cannot be converted.
+        throw new InvalidOperationException("CURRENT_DATE_OFFSET expects 1, 2 or 3 arguments.");
+    }
+
+    /// <summary>
+    /// DAYS_SINCE(dateTime [, reference]) – whole days between the supplied date/time and the
+    /// reference date/time, which defaults to now (UTC).
+    /// Returns null if the input or the reference cannot be converted.
     /// </summary>
     public static object? DaysSince(object?[]? args)
     {
@@ -64,17 +78,21 @@
         var dt = ToDateTime(args[0]);
         if (dt == null) return null;
 
-        var now = DateTime.UtcNow;
-        var span = now - dt.Value;
-        // The cast truncates toward zero: 36 hours ago gives 1, and 12 hours in the future gives
-        // 0.
+        // A missing or null reference means now.
+        var now = ResolveReferenceTime(args, 1, DateTime.UtcNow);
+        if (now == null) return null;
+
+        var span = now.Value - dt.Value;
+        // The cast truncates toward zero: 36 hours before the reference gives 1, and 12 hours
+        // after it gives 0.
         return (long)span.TotalDays;
     }
 
     /// <summary>
-    /// DAYS_UNTIL(dateTime) – whole days between now (UTC) and the supplied date/time.
-    /// Positive when the date is in the future, negative when in the past.
-    /// Returns null if the input cannot be converted.
+    /// DAYS_UNTIL(dateTime [, reference]) – whole days between the reference date/time, which
+    /// defaults to now (UTC), and the supplied date/time.
+    /// Positive when the date is after the reference, negative when before it.
+    /// Returns null if the input or the reference cannot be converted.
     /// </summary>
     public static object? DaysUntil(object?[]? args)
     {
@@ -83,14 +101,19 @@
         var dt = ToDateTime(args[0]);
         if (dt == null) return null;
 
-        var now = DateTime.UtcNow;
-        var span = dt.Value - now;
+        // A missing or null reference means now.
+        var now = ResolveReferenceTime(args, 1, DateTime.UtcNow);
+        if (now == null) return null;
+
+        var span = dt.Value - now.Value;
         return (long)span.TotalDays;
     }
 
     /// <summary>
-    /// GET_START_DATE_FROM_PERIOD(period, numPeriods) – starting UTC date for a season/period.
+    /// GET_START_DATE_FROM_PERIOD(period, numPeriods [, reference]) – starting UTC date for a
+    /// season/period, counted back from the reference date/time, which defaults to now.
     /// Supports 'hourly', 'daily', 'weekly', 'monthly', 'quarterly', 'yearly'.
+    /// A reference that cannot be converted throws.
     /// </summary>
     public static object? GetStartDateFromPeriod(object?[]? args)
     {
@@ -101,7 +124,9 @@
         var period = Convert.ToString(args[0]) ?? "daily";
         var numPeriods = FunctionHelpers.ToInt(args[1]);
 
-        var now = DateTime.UtcNow;
+        // A missing or null reference means now.
+        var now = ResolveReferenceTime(args, 2, DateTime.UtcNow)
+            ?? throw new InvalidOperationException($"GetStartDateFromPeriod reference date could not be converted: {args[2]}");
         DateTime start;
 
         switch (period.ToLowerInvariant())
@@ -150,6 +175,25 @@
     }
 
     /// <summary>
+    /// Resolves the optional reference-time argument at <paramref name="index"/>.
+    /// Returns <paramref name="now"/> when the argument is missing or null, the converted UTC
+    /// time when it can be interpreted, and null when it is present but cannot be converted.
+    /// </summary>
+    private static DateTime? ResolveReferenceTime(object?[] args, int index, DateTime now)
+    {
+        if (args.Length <= index || args[index] == null) return now;
+
+        var reference = ToDateTime(args[index]);
+        if (reference == null) return null;
+
+        // A local DateTime is shifted to UTC; one without a kind is taken as UTC, in line with
+        // how zone-less strings are read.
+        var value = reference.Value;
+        if (value.Kind == DateTimeKind.Local) value = value.ToUniversalTime();
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Parses an ISO 8601 duration string (e.g. "P3D", "PT12H", "P1M2DT3H4M5S")
     /// into a TimeSpan. Returns null if the string cannot be parsed.
     /// </summary>
@@ -174,9 +218,9 @@
 
     /// <summary>
     /// Returns true if the supplied timestamp plus the given ISO 8601 duration
-    /// is in the past.
-    /// </summary>
-    public static bool IsExpired(DateTime? timestamp, string? iso8601Duration)
+    /// is before <paramref name="asOf"/>, or in the past when no <paramref name="asOf"/> is given.
+    /// </summary>
+    public static bool IsExpired(DateTime? timestamp, string? iso8601Duration, DateTime? asOf = null)
     {
         // A missing timestamp or an unparseable duration means the item never expires.
         if (timestamp == null) return false;
@@ -185,16 +229,18 @@
         if (duration == null) return false;
 
         var expiry = timestamp.Value.Add(duration.Value);
-        // Compares against UtcNow, so the timestamp should be in UTC.
-        return DateTime.UtcNow > expiry;
+        // Compares against asOf when given, otherwise UtcNow, so the timestamp and asOf should
+        // be in UTC.
+        var reference = asOf ?? DateTime.UtcNow;
+        return reference > expiry;
     }
 
     /// <summary>
     /// Convenience overload that accepts DateTimeOffset?.
     /// </summary>
-    public static bool IsExpired(DateTimeOffset? timestamp, string? iso8601Duration)
+    public static bool IsExpired(DateTimeOffset? timestamp, string? iso8601Duration, DateTimeOffset? asOf = null)
     {
         if (timestamp == null) return false;
-        return IsExpired(timestamp.Value.UtcDateTime, iso8601Duration);
+        return IsExpired(timestamp.Value.UtcDateTime, iso8601Duration, asOf?.UtcDateTime);
     }
 }
